On the Calibration tab, the labels of the five measurement fields per side are spelled out once where the fields are created and again where the measured values are read back. A wording change made in only one place would break applying a calibration, and the compiler would not notice. Keep a single source for these labels, with every label, default and result on screen exactly as today.

The calibration tab creates five text boxes for each of "Front" and "Back", and each box is identified by a label glued together from the side name and a suffix such as ": error right · mm". ApplyCalibration glues the same five strings together again inside its local function Side to read the numbers back. The comment above the loop admits this: ApplyCalibration builds the same labels. Nothing but matching text connects the two, down to the middle dot and the degree sign.

The weakness is how such a mismatch would surface. If someone rewords ": printed 100 mm across · mm" in the constructor only, the program still compiles and the tab still looks right. The trouble starts only when the operator presses "Apply measured calibration" and Number is asked for a label that no box carries. That is probably a failed dictionary lookup reported as an obscure status text, after the sheet has already been printed and measured.

I let one small static method, SideLabels, return the five labels for a side, and both places ask it. I considered returning an array of label and default pairs, which would pass straight into Fields, but Side would then have to pick measurements by index, and swapping right with down would be as silent as the present problem. A tuple with named elements keeps each argument of FromMeasurements readable. The defaults stay in the constructor, because only the creation of the boxes uses them. Constants for the suffixes would leave the joining with the side name duplicated, so they solve only half of it.

The results stay the same. For "Front", the constructor now creates a box labelled "Front: error right · mm" with "0", and the new lines produce that same string through labels.ErrorRight. If the operator types 0.4 there and leaves the rest alone, FromMeasurements receives 0.4, 0, 0, 100, 100 under the present lines and under the new ones. For "Back", the last box is "Back: printed 100 mm down · mm" with "100" in both cases. The five values are also still read in the same order, so when two entries are invalid the first one to be complained about does not change. That matters because the label is probably part of the message, and other parts of the program that open this window may look boxes up by label too.

The comments at both places describe the duplicated construction, so they have to change along with the code. A useful test opens the window, checks that the ten labels and their defaults are the ones used today, enters a different number in each field of one side, applies the calibration and confirms that each number lands in its own measurement. Distinct values are the point there, since equal ones would hide a swapped pair. Turning the calibration off needs no new case, because it keeps the existing measurements and only clears Enabled.

@@ -90,11 +90,14 @@
         var calibration = host.CurrentLayout().Calibration;
         var register = Tab(tabs, "Calibration", "Print the calibration sheet at actual size on the target machine, measure the 100 mm square on each side and enter the observed errors. Applying stores the correction in the layout as one Undo step.");
         Fields(register, "Machine and stock", ("Calibration name", calibration.Name), ("Machine", calibration.Machine), ("Calibration stock", calibration.Stock), ("Feed", calibration.Feed));
-        // Each side gets five fields whose labels begin with "Front" or "Back"; ApplyCalibration
-        // builds the same labels to read them back, and the defaults (0 errors, 100 mm printed)
-        // describe a press with no error.
+        // Each side gets the five fields named by SideLabels, which ApplyCalibration also uses to
+        // read them back; the defaults (0 errors, 100 mm printed) describe a press with no error.
         foreach (var side in new[] { "Front", "Back" })
-            Fields(register, side + " measurements", (side + ": error right · mm", "0"), (side + ": error down · mm", "0"), (side + ": clockwise error · °", "0"), (side + ": printed 100 mm across · mm", "100"), (side + ": printed 100 mm down · mm", "100"));
+        {
+            var labels = SideLabels(side);
+            Fields(register, side + " measurements", (labels.ErrorRight, "0"), (labels.ErrorDown, "0"), (labels.ErrorClockwise, "0"),
+                (labels.PrintedAcross, "100"), (labels.PrintedDown, "100"));
+        }
         Buttons(register, ("Save calibration sheet…", () => SavePdf("calibration-sheet.pdf", () => ProductionDocuments.CalibrationSheet(host.CurrentLayout(), fields["Machine"].Text, fields["Calibration stock"].Text, fields["Feed"].Text))),
             ("Apply measured calibration", Async(() => ApplyCalibration(true))), ("Turn calibration off", Async(() => ApplyCalibration(false))));
         Buttons(Tab(tabs, "Repeat package", "A repeat package keeps the artwork, layout, recipe, production details, finishing plan, quotation and the matching proof and approval together, so the job can be reopened and repeated exactly."),
@@ -303,12 +306,24 @@
         Refresh(); status.Text = "Production release policy applied: " + policy.SelectedItem;
     }
 
+    /// <summary>
+    /// The labels of one side's five measurement fields, for example "Front: error right · mm";
+    /// the Calibration tab creates the fields under them and ApplyCalibration reads them back.
+    /// </summary>
+    static (string ErrorRight, string ErrorDown, string ErrorClockwise, string PrintedAcross, string PrintedDown) SideLabels(string side) =>
+        (side + ": error right · mm", side + ": error down · mm", side + ": clockwise error · °",
+            side + ": printed 100 mm across · mm", side + ": printed 100 mm down · mm");
+
     async Task ApplyCalibration(bool enabled)
     {
         var layout = host.CurrentLayout();
-        // Side reads the five fields whose labels start with the side name, for example "Front:
-        // error right · mm".
-        AlignmentSide Side(string side) => AlignmentSide.FromMeasurements(Number(side + ": error right · mm"), Number(side + ": error down · mm"), Number(side + ": clockwise error · °"), Number(side + ": printed 100 mm across · mm"), Number(side + ": printed 100 mm down · mm"));
+        // Side reads the five measurement fields of the named side.
+        AlignmentSide Side(string side)
+        {
+            var labels = SideLabels(side);
+            return AlignmentSide.FromMeasurements(Number(labels.ErrorRight), Number(labels.ErrorDown), Number(labels.ErrorClockwise),
+                Number(labels.PrintedAcross), Number(labels.PrintedDown));
+        }
         // Enabling builds a new calibration from the fields, stamped with the UTC time; disabling
         // keeps the existing measurements and only clears Enabled, so they can be switched on
         // again.
